Call negotiation can settle on a codec that our own SDP then describes wrongly. A remote format such as PCMU at 16000 or two-channel PCMU is accepted, although we always declare PCMU and G722 as 8000 mono. And when the remote lists no telephone-event, DTMF is put on payload type 101 even if the remote already uses 101 for a codec, possibly the chosen one. Negotiation should pass over variants we cannot declare, returning nothing if no other format fits, and should never put assumed DTMF on the chosen codec's number, or on another listed format's number while a dynamic one is free.

The negotiated choice is a promise to the remote: this codec, on this payload type, at this rate, with keypad digits on that other payload type. Two parts of Negotiate can make that promise false. One is the format matching, which is too generous about what counts as PCMU or G722. The other is the last fallback for telephone-event, which uses a fixed number without checking whether that number is free.

I start with the matching. Matches compares the name case-insensitively and adds a rate condition only for Opus, which has to be at 48000. Any other name matches at any rate. The build side is much stricter: everything that is not Opus is declared with a literal 8000 and one channel, whatever ClockRate the choice holds. So negotiation can accept a shape that the SDP we produce cannot express.

Take a remote audio line listing 96 and then 0, with rtpmap entries PCMU/16000 for 96 and PCMU/8000 for 0. FirstMatch goes through the formats in m-line order, so it returns the entry for 96, and the choice has payload type 96 and clock rate 16000. Building from that choice declares payload type 96 as PCMU at 8000. The remote defined 96 as something else, and the perfectly usable format on 0 is passed over. With the stricter rule 96 no longer matches, the search goes on to 0, and the choice is PCMU on 0 at 8000.

Channels have the same gap in a less visible form. The rtpmap parsing splits the value on slashes and reads the name and rate, and the third part is ignored. PCMU/8000/2 therefore looks the same as plain PCMU, even though its payload interleaves two channels and we declare one. To refuse it, the parser has to carry the channel count as far as Matches.

The second problem is DTMF. The code prefers a telephone-event at the chosen codec's rate, then any telephone-event, then 101 at the codec's rate. The first two are safe, because each payload type in the parsed map has a single name, so a telephone-event entry cannot also be the codec. The third takes 101 blindly. Dynamic payload types are the remote's to assign, and nothing stops it from using 101 for Opus.

With one audio payload type, 101, mapped to opus/48000/2 and no telephone-event, the present lines give a choice whose PayloadType and DtmfPayloadType are both 101, at 48000. An SDP built from it probably ends up with two meanings for one number, and the receiver cannot tell a digit from an audio frame. Under the new lines 101 is excluded, the search moves to the start of the dynamic range, and DTMF lands on 96 at 48000 while Opus stays on 101.

For the matching I could instead have the build side declare the negotiated clock rate. That would make the SDP consistent on paper, but it would promise PCMU at 16000, and the codec table here lists PCMU and G722 at 8000 only. The media code most likely encodes only that. Refusing the variant is the honest answer, and it puts the rule in Matches, where the Opus rate rule already lives. The current-codec check goes through Matches as well, so renegotiation obeys the same rule without extra code.

G722 deserves a thought of its own. It samples at 16000, but its RTP clock is 8000 by long-standing convention, and some peers may write G722/16000 by mistake. Today that is accepted and a clock of 16000 is recorded, while our SDP says 8000. I prefer to pass it over, since the two sides would be stating different clocks for the same payload type. A remote that also offers PCMU at 8000 falls back to that. One that offers nothing else gets null, the result Negotiate already gives when none of our codecs is offered. Whether every caller ends the call cleanly on null still has to be checked, but it is not a new kind of result for them.

Opus keeps its present tolerance. Its rtpmap should say two channels, but an entry without the count, or with one channel, matches today and does no harm, because the name and the 48000 rate identify it. So the channel condition applies only to the other codecs. A missing channel part means one channel, which is the SDP default for audio, and a part that does not parse as a number is also read as one, so such a line is treated as it is now.

For DTMF the fallback could avoid only the codec's own number, but that leaves a smaller version of the same fault. If the remote maps 101 to some other codec and we pick PCMU, digits sent on 101 would reach it labelled as that codec. So I treat every format the remote has named as taken. 101 stays first in line, which keeps today's value whenever it is free, and after that the dynamic range from 96 to 127 is tried in order. If all of those are taken, the first candidate that is not the chosen codec's number is used, so at least the codec and DTMF never share one.

A payload type listed on the m-line without an rtpmap is different. Apart from 0, 8 and 9 it gets no name and is dropped from the parsed list. A bare 101 with no description is quite likely the conventional telephone-event, so I do not count it as taken, and DTMF stays on 101 in that case exactly as today. That comes out naturally from building the taken set out of the parsed formats.

To carry the channel count I want a small private record rather than a longer tuple repeated in every signature. ParseAudioFormats is internal and returns a list of three-part tuples, and tests may well use it, so it keeps its signature and result and becomes a projection of the richer parser. Negotiate uses the richer one directly. With a reference type, FirstMatch shrinks to a FirstOrDefault over the formats, which still yields the first match in m-line order or null.

The callers I know of are not disturbed. The media session and the PBX stub build offers and answers from choices they already hold, and those signatures do not move. The existing expectations for Opus on 111 with DTMF on 102, and for G722 on 9 with 101, come from formats at the proper rates that carry their own telephone-event, so they take the same path as before.

Tests should pin down the 96 and 0 example above, PCMU/8000/2 as the only format giving null, and PCMU/8000/1 still being accepted. For DTMF they should cover Opus on 101 without telephone-event, giving 96 at 48000, and PCMU on 0 beside an unrelated codec on 101, giving 96 at 8000. PCMU alone should still give 101 at 8000, and Opus with only telephone-event/8000 on 101 should still give 101 at 8000, because a number the remote has assigned to telephone-event always wins over an assumed one.

@@ -33,6 +33,15 @@
         new("PCMU", 0, 8000, 101, 8000),
     ];
 
+    /// <summary>Telephone-event payload type assumed when the remote lists none, as long as it is free.</summary>
+    private const byte DefaultDtmfPayloadType = 101;
+
+    /// <summary>
+    /// One named format of the remote's audio section. <see cref="Channels"/> is 1 when the
+    /// rtpmap does not state a count.
+    /// </summary>
+    private sealed record RemoteFormat(byte Pt, string Name, int Rate, int Channels);
+
     /// <summary>Offers all supported codecs, or only the current one when given.</summary>
     public static SDP BuildOffer(MediaStreamStatusEnum direction = MediaStreamStatusEnum.None,
         CodecChoice? current = null) =>
@@ -48,7 +57,8 @@
         foreach (var c in codecs)
         {
             // Opus is always declared as 48000 with 2 channels and in-band FEC. Other codecs are
-            // declared as 8000 mono whatever their ClockRate is.
+            // declared as 8000 mono whatever their ClockRate is, so Matches must not accept them
+            // in any other shape.
             formats.Add(c.Name.Equals("opus", System.StringComparison.OrdinalIgnoreCase)
                 ? new SDPAudioVideoMediaFormat(SDPMediaTypesEnum.audio, c.PayloadType, "opus", 48000, 2, "useinbandfec=1")
                 : new SDPAudioVideoMediaFormat(SDPMediaTypesEnum.audio, c.PayloadType, c.Name, 8000, 1, null));
@@ -80,27 +90,20 @@
     /// <summary>
     /// Pick the call's codec out of a remote SDP: prefer the current codec (so
     /// renegotiation is a no-op), else Opus → G.722 → PCMU; dynamic payload types matter —
-    /// both directions use the offered value. Null if the remote offers none of ours.
+    /// both directions use the offered value. Null if the remote offers none of ours in a
+    /// shape <see cref="Build"/> can declare. The DTMF payload type never equals the codec's.
     /// </summary>
     public static CodecChoice? Negotiate(string sdp, CodecChoice? current = null)
     {
-        var formats = ParseAudioFormats(sdp);
+        var formats = ParseRemoteFormats(sdp);
         // This returns null when there is no m=audio section or none of its payload types could be
         // named.
         if (formats.Count == 0)
             return null;
 
-        (byte Pt, string Name, int Rate)? FirstMatch(System.Func<(byte Pt, string Name, int Rate), bool> match)
-        {
-            foreach (var f in formats)
-            {
-                if (match(f))
-                    return f;
-            }
-            return null;
-        }
-
-        (byte Pt, string Name, int Rate)? codec =
+        RemoteFormat? FirstMatch(System.Func<RemoteFormat, bool> match) => formats.FirstOrDefault(match);
+
+        RemoteFormat? codec =
             (current is null ? null : FirstMatch(f => Matches(f, current.Name) && f.Pt == current.PayloadType))
             ?? Preference.Select(name => FirstMatch(f => Matches(f, name))).FirstOrDefault(f => f is not null);
         // The current codec is kept only if the remote uses the same name and payload type.
@@ -110,11 +113,11 @@
             return null;
 
         // DTMF prefers a telephone-event at the chosen codec's rate, then any telephone-event,
-        // then 101 at that rate. For example, Opus plus only telephone-event/8000 at 101 gives
-        // (101, 8000).
+        // then an unused payload type (101 if possible) at that rate. For example, Opus plus only
+        // telephone-event/8000 at 101 gives (101, 8000), while Opus alone at 101 gives (96, 48000).
         var dtmf = FirstMatch(f => f.Name.Equals("telephone-event", System.StringComparison.OrdinalIgnoreCase) && f.Rate == chosen.Rate)
             ?? FirstMatch(f => f.Name.Equals("telephone-event", System.StringComparison.OrdinalIgnoreCase))
-            ?? ((byte)101, "telephone-event", chosen.Rate);
+            ?? new RemoteFormat(PickDtmfPayloadType(formats, chosen), "telephone-event", chosen.Rate, 1);
 
         // The name keeps the remote's spelling, such as "OPUS". Build compares it
         // case-insensitively.
@@ -122,17 +125,54 @@
     }
 
     /// <summary>
-    /// Opus counts only at 48000. Other names match at any rate.
-    /// </summary>
-    private static bool Matches((byte Pt, string Name, int Rate) f, string name) =>
-        f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)
-        && (!name.Equals("opus", System.StringComparison.OrdinalIgnoreCase) || f.Rate == 48000);
+    /// Same name, and a shape that <see cref="Build"/> declares: Opus counts only at 48000
+    /// (whatever its channel count says), every other codec only as 8000 mono.
+    /// </summary>
+    private static bool Matches(RemoteFormat f, string name)
+    {
+        if (!f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return name.Equals("opus", System.StringComparison.OrdinalIgnoreCase)
+            ? f.Rate == 48000
+            : f.Rate == 8000 && f.Channels == 1;
+    }
+
+    /// <summary>
+    /// Payload type for telephone-event when the remote lists none: 101, else the first dynamic
+    /// type (96–127) that the remote has not given to another format.
+    /// </summary>
+    private static byte PickDtmfPayloadType(List<RemoteFormat> formats, RemoteFormat codec)
+    {
+        var taken = formats.Select(f => f.Pt).ToHashSet();
+        var candidates = Enumerable.Range(96, 32)
+            .Select(pt => (byte)pt)
+            .Prepend(DefaultDtmfPayloadType)
+            .Where(pt => pt != codec.Pt)
+            .ToList();
+
+        foreach (var pt in candidates)
+        {
+            if (!taken.Contains(pt))
+                return pt;
+        }
+
+        // Every dynamic type is in use. Sharing a number with a format that was not chosen is
+        // still better than sharing the codec's own.
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// The formats of <see cref="ParseRemoteFormats"/> without their channel counts.
+    /// </summary>
+    internal static List<(byte Pt, string Name, int Rate)> ParseAudioFormats(string sdp) =>
+        ParseRemoteFormats(sdp).Select(f => (f.Pt, f.Name, f.Rate)).ToList();
 
     /// <summary>
     /// Offered audio formats from the SDP's first <c>m=audio</c> section only (up to the
     /// next <c>m=</c>) — rtpmap lines get attached to the section that precedes them.
     /// </summary>
-    internal static List<(byte Pt, string Name, int Rate)> ParseAudioFormats(string sdp)
+    private static List<RemoteFormat> ParseRemoteFormats(string sdp)
     {
         // This accepts both LF and CRLF line endings.
         var lines = sdp.Split('\n').Select(l => l.TrimEnd('\r').Trim()).ToList();
@@ -142,7 +182,7 @@
         var next = lines.FindIndex(start + 1, l => l.StartsWith("m=", System.StringComparison.Ordinal));
         var section = lines.Skip(start).Take((next < 0 ? lines.Count : next) - start).ToList();
 
-        var rtpmap = new Dictionary<byte, (string Name, int Rate)>();
+        var rtpmap = new Dictionary<byte, RemoteFormat>();
         foreach (var line in section.Where(l => l.StartsWith("a=rtpmap:", System.StringComparison.Ordinal)))
         {
             var body = line["a=rtpmap:".Length..];
@@ -150,14 +190,18 @@
             // Lines with a missing or non-byte payload type (above 255) are skipped.
             if (sp <= 0 || !byte.TryParse(body[..sp], out var pt))
                 continue;
-            // For example, "opus/48000/2" splits into name, rate and channels, and the channels
-            // are ignored. A later rtpmap for the same payload type overwrites an earlier one.
+            // For example, "opus/48000/2" splits into name, rate and channels. A missing or
+            // unreadable channel count means mono. A later rtpmap for the same payload type
+            // overwrites an earlier one.
             var codec = body[(sp + 1)..].Split('/');
+            var channels = 1;
+            if (codec.Length >= 3 && int.TryParse(codec[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var declared))
+                channels = declared;
             if (codec.Length >= 2 && int.TryParse(codec[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rate))
-                rtpmap[pt] = (codec[0], rate);
-        }
-
-        var formats = new List<(byte Pt, string Name, int Rate)>();
+                rtpmap[pt] = new RemoteFormat(pt, codec[0], rate, channels);
+        }
+
+        var formats = new List<RemoteFormat>();
         // The result follows the m-line order, not the rtpmap order.
         foreach (var token in section[0].Split(' ').Skip(3)) // "m=audio <port> <proto> <pt>…"
         {
@@ -166,13 +210,13 @@
             // Without an rtpmap, only the static types 0, 8 and 9 get default names. Other
             // unmapped types are dropped.
             if (rtpmap.TryGetValue(pt, out var codec))
-                formats.Add((pt, codec.Name, codec.Rate));
+                formats.Add(codec);
             else if (pt == 0)
-                formats.Add((0, "PCMU", 8000));
+                formats.Add(new RemoteFormat(0, "PCMU", 8000, 1));
             else if (pt == 8)
-                formats.Add((8, "PCMA", 8000));
+                formats.Add(new RemoteFormat(8, "PCMA", 8000, 1));
             else if (pt == 9)
-                formats.Add((9, "G722", 8000));
+                formats.Add(new RemoteFormat(9, "G722", 8000, 1));
         }
 
         return formats;
